The solar-system scene always animates at one fixed speed. Every spin and orbit in the per-frame update is a hardcoded number of degrees per second times the frame time, and callers have no way to slow it down, speed it up or freeze it. That makes it hard to stop on one planet and look at it, or to show the motion quickly. I want a speed multiplier, clamped to a sensible range, and a pause switch that callers and the menu can use. Leaving the scene should restore normal, running speed. The default behaviour must stay exactly as it is today.

Each frame, updateSolarSystem looks up Sphere01 and loops over SolarSystemDic. Every body except the sun spins 100°/s about its local Z axis. Venus turns the opposite way to the others. Every body then orbits Sphere01's position with RotateAround. The orbit angle is -(LOCAL_DISTANCE - i * 1f / 10f * LOCAL_DISTANCE) * Time.deltaTime, so entry 0 turns at 50°/s and entry 3 at 35°/s. A second loop moves the EarthMoonSystemDic bodies around the earth at -100f * Time.deltaTime. Every rate is a literal multiplied directly by Time.deltaTime, so nothing outside the method can change how fast the scene moves.

The only way to stop the motion today would be to change the global Unity time scale. That would also freeze every other time-driven thing in the app, including the menu animations behind SolarSystemMenuAnimation. The control I want belongs to this manager and affects only the bodies it moves.

I plan to add a region next to the existing freedom-mode region. It holds a float speed multiplier, SpeedScale, which defaults to 1, and a bool Paused, which defaults to false. Both are public properties, because the menu bar and the host need to set them. For convenience I also add TogglePause and ResetSpeed. ResetSpeed puts the multiplier back to 1 and clears the pause. A small private helper, ScaledDeltaTime, returns 0 when paused and Time.deltaTime times the multiplier otherwise. updateSolarSystem reads it once into a local delta at the top of the loop section. That one value then replaces Time.deltaTime in the two spin calls, the orbit call and the moon call. Computing it once means every body in a frame advances by the same scaled step, so planets and moons stay in step with each other.

The setter clamps the multiplier to 0..MAX_SPEED_SCALE, and I set that constant to 10. I do not allow negative values. A negative multiplier would run the scene backwards, and it would also collide with the existing quirk where entries past index 10 already turn the other way. That would be confusing for a feature meant to mean "faster or slower". The upper bound keeps the per-frame step from getting so large that RotateAround visibly jumps. A NaN value is ignored rather than stored, because multiplying NaN into a RotateAround angle would corrupt every planet's transform for good. A multiplier of 0 and Paused both freeze the motion. I keep them separate so a user can pause and resume without losing the speed they had chosen.

I considered returning early from updateSolarSystem while paused, but that would be wrong. The same method also turns the sun's particle systems toward earthCameraGo, and that has to keep working while the camera moves around a frozen scene. It also clears Freedom_Mode whenever the look-at target is not the sun. Skipping that would change freedom-mode behaviour for paused users. Instead I let the loops run with a zero angle. RotateAround by 0° and Rotate by 0° are identity rotations, so the bodies stay put. Everything after the loops runs as before.

Adding the multiplier in the shared delta, rather than to each literal, also keeps the relative rates intact. Entry 0 still orbits at ten times the rate of entry 9. Venus still spins against the others. The moons still go round the earth at 100°/s relative to the planets' own rates. Only the overall tempo changes.

LeaveSolarSystem currently clears the look-at target and hides the menu. It will now also call ResetSpeed, between those two calls. The reason is that the menu, where the pause and speed controls will probably live, is hidden on leaving. Without the reset, a user who paused and left would come back to a frozen scene and have to find the control again. This is a change a caller would notice, so the task states it: leaving restores normal, running speed.

The comment above LOCAL_DISTANCE gives the per-position rates in degrees per second. Those figures now hold only at a multiplier of 1, so I rewrite the comment to say so. It will also state that every speed below it scales with SpeedScale and drops to 0 while Paused. The comment on the spin rate then stays true under that framing, and I leave it alone.

Two example frames, with Time.deltaTime at 0.02 seconds. Take the entry at index 3, earth in the test scene's order. Today its orbit step is -(50 - 3 * 0.1 * 50) * 0.02 = -35 * 0.02 = -0.7°, and its spin is -100 * 0.02 = -2°. With the new lines and SpeedScale 1, delta is 0.02 * 1 = 0.02, so both values are identical. Multiplying a float by 1f is exact, so the default is bit-for-bit the same as today. With SpeedScale set to 2, delta is 0.04: the orbit step becomes -1.4°, the spin -4° and the moon step -4°. With Paused set to true, delta is 0, every step is 0°, the sun's particles still face the camera, and Freedom_Mode is still cleared when the target is not the sun.

Setting SpeedScale to 25 stores 10. Setting it to -3 stores 0. Setting it to NaN leaves the previous value in place. TogglePause flips Paused without touching the multiplier, so after toggling twice the scene runs at whatever speed was set. ResetSpeed and LeaveSolarSystem both put the multiplier back to exactly 1 and Paused back to false.

None of this touches SolarSystemDic, EarthMoonSystemDic, the look-at methods, the SendGameObject event or the bar setup. The existing tests should therefore pass unchanged. They check dictionary keys, isLookingAtSun, Freedom_Mode being cleared after selecting venus, and the menu calls. New tests should check the following. SpeedScale defaults to 1 and Paused to false. Clamping works at both ends, and NaN is ignored. TogglePause flips the flag twice back to false. LeaveSolarSystem resets both values. A planet's position is unchanged after an update frame while Paused, but the code after the loops still runs, so the sun's particles keep facing the camera.

@@ -38,6 +38,57 @@
         }
         #endregion
 
+        #region 运转速度
+        /// <summary>
+        /// Largest multiplier SpeedScale accepts.
+        /// </summary>
+        public const float MAX_SPEED_SCALE = 10f;
+
+        /// <summary>
+        /// Multiplies every spin and orbit in updateSolarSystem. 1 is the normal speed and 0 stands
+        /// everything still; values are clamped to 0..MAX_SPEED_SCALE and NaN is ignored.
+        /// </summary>
+        private float _speed_scale = 1f;
+        public float SpeedScale {
+            get { return _speed_scale; }
+            set {
+                if (float.IsNaN(value)) {
+                    return;
+                }
+                _speed_scale = Mathf.Clamp(value, 0f, MAX_SPEED_SCALE);
+            }
+        }
+
+        /// <summary>
+        /// While true the bodies keep their places; the sun's particles still face the camera and
+        /// Freedom_Mode is still cleared as usual.
+        /// </summary>
+        private bool _paused = false;
+        public bool Paused {
+            get { return _paused; }
+            set { _paused = value; }
+        }
+
+        public void TogglePause() {
+            Paused = !Paused;
+        }
+
+        /// <summary>
+        /// Back to normal speed and running.
+        /// </summary>
+        public void ResetSpeed() {
+            _speed_scale = 1f;
+            _paused = false;
+        }
+
+        /// <summary>
+        /// The frame time that the degrees-per-second values in updateSolarSystem are multiplied by.
+        /// </summary>
+        private float ScaledDeltaTime() {
+            return Paused ? 0f : Time.deltaTime * _speed_scale;
+        }
+        #endregion
+
         void Awake() {
             _Instance = this;
         }
@@ -88,6 +139,7 @@
 
         public void LeaveSolarSystem() {
             ClearLookAtGo();
+            ResetSpeed();
             ShowSolarSystemMenu(false);
         }
 
@@ -230,9 +282,11 @@
                 Transform _trans = solarSystem.transform;
                 Vector3 target = _trans.position;
                 Vector3 earth_position = target;
-                // Orbit speed drops 5° per second per dictionary position: entry 0 turns 50°/s,
-                // entry 3 turns 35°/s, entry 10 stands still and later entries turn the other way.
+                // At SpeedScale 1, orbit speed drops 5° per second per dictionary position: entry 0
+                // turns 50°/s, entry 3 turns 35°/s, entry 10 stands still and later entries turn
+                // the other way. Every speed below scales with SpeedScale and is 0 while Paused.
                 float LOCAL_DISTANCE = 50f;
+                float delta = ScaledDeltaTime();
                 int i = 0;
                 foreach (KeyValuePair<string, Transform> kv in SolarSystemDic) {
                     Transform _planet_trans = kv.Value;
@@ -241,14 +295,14 @@
                     if (_planet_trans.name != "sun") {
                         float rotate_speed = 100f;
                         if (_planet_trans.name == "venus")
-                            _planet_trans.Rotate(0f, 0f, rotate_speed * Time.deltaTime, Space.Self);
+                            _planet_trans.Rotate(0f, 0f, rotate_speed * delta, Space.Self);
                         else
-                            _planet_trans.Rotate(0f, 0f, -rotate_speed * Time.deltaTime, Space.Self);
+                            _planet_trans.Rotate(0f, 0f, -rotate_speed * delta, Space.Self);
                     }
 
                     // Each body, the sun included, orbits Sphere01's position about its own
                     // parent's forward axis.
-                    _planet_trans.RotateAround(target, _planet_trans.parent.forward, -(LOCAL_DISTANCE - i * 1f / 10f * LOCAL_DISTANCE) * Time.deltaTime);
+                    _planet_trans.RotateAround(target, _planet_trans.parent.forward, -(LOCAL_DISTANCE - i * 1f / 10f * LOCAL_DISTANCE) * delta);
                     if (_planet_trans.name == "earth") {
                         // Taken after the earth has moved this frame; with no earth, its children
                         // orbit Sphere01's position instead.
@@ -258,7 +312,7 @@
                 }
                 foreach (KeyValuePair<string, Transform> kv in EarthMoonSystemDic) {
                     Transform _planet_trans = kv.Value;
-                    _planet_trans.RotateAround(earth_position, _planet_trans.parent.forward, -100f * Time.deltaTime);
+                    _planet_trans.RotateAround(earth_position, _planet_trans.parent.forward, -100f * delta);
                 }
                 // Requires a sun child directly under Sphere01.
                 ParticleSystem[] particleSystems = solarSystem.transform.Find("sun").GetComponentsInChildren<ParticleSystem>();
